When heartbeats go unanswered, ChatClient drops the connection and logs in again without telling anyone. A subclass cannot tell that the session was replaced, so it cannot rejoin channels or show the user that chat is interrupted; IsLogin even keeps reading true throughout.

Subclasses should be notified once when a connection is lost this way, and after every login, with a way to tell a restored session from a fresh one. Outside code should be able to ask whether a reconnect is under way. Disconnect should end that state, also from within the loss notification. Clients that ignore all this must behave as before.

Today the recovery path in Update is two calls. When mHeartbeatRequestCounter is above 1, it calls mPacketProcessor.Disconnect() and then Connect(), and the comment above says that Connect logs in again. Nothing in that branch records that the session has been replaced, and nothing is told about it. The result of Connect is not looked at either, so even a failed attempt passes in silence.

The other end is just as quiet. onLoginAck sets IsLogin to true and sends a heartbeat, and it does the same for the first login and for one that follows a dropped connection. In the second case IsLogin is already true, because the recovery branch never clears it; only Disconnect does. So watching IsLogin from outside shows no change at all across a reconnect.

This matters because a chat session is more than a socket. I know that a subclass of ChatClient sends a JoinChannelRequest for a channel by name. The server probably ties channel membership to the connection, though that still has to be checked on the server side. If it does, a client that has silently reconnected looks healthy and yet receives no channel messages. The subclass is the one that knows which channels it wants, so it is the one that has to hear about the new session.

The class already talks to its subclasses through empty protected virtual methods such as OnInitialize, so I follow that pattern instead of introducing public events. OnConnectionLost marks the drop, and OnLoggedIn takes a flag saying whether the login restores a lost session. An empty base body means an existing subclass that overrides neither gets no extra work. For code outside the hierarchy, such as a status label, a read-only IsReconnecting property is enough.

The tempting alternative is to clear IsLogin when the connection drops. I leave that alone on purpose. Update only keeps retrying while IsLogin is true, so clearing it would stop the retries after one failed attempt, and it would also change what current readers of the property get. A separate property says what is really going on without disturbing either. I put that reason in a comment beside the retry, since the next reader will wonder about it.

The two calls move into a small private method, reconnect, which closes the socket first. Then, only if IsReconnecting is not yet set, it sets it and calls OnConnectionLost, and after that it calls Connect. Closing before notifying means the subclass sees the connection as it really is, already down, and is not lured into sending over it. The order of the two existing calls, Disconnect on the processor and then Connect, stays the same.

An outage can outlast several attempts, and each failed one eventually leads back to this branch. Reporting the loss every time would make a subclass show the same message or reset the same state repeatedly. Because IsReconnecting stays set until a login is acknowledged, the second and later passes skip the notification and only retry. Setting the property before the call also helps if an override throws: the next pass finds it set and goes straight on to Connect.

A subclass may want to give up instead of retrying, and the natural way to say so is to call Disconnect from OnConnectionLost. Disconnect therefore clears IsReconnecting next to IsLogin, and reconnect checks the property again after the notification and returns if it has been cleared. Without that check, the client would log in again right after being told to stop. Clearing it in Disconnect also means that a later, deliberate Connect is reported as a fresh login. The same holds when the disconnect comes from elsewhere in the middle of an outage.

In onLoginAck I copy IsReconnecting into a local and clear it before anything else, then set IsLogin and send the heartbeat as now, and call OnLoggedIn last. At that point the property reads false and IsLogin reads true, so an override sees a settled client. Anything the override sends goes out after the heartbeat, which keeps the current order of those steps for everyone else.

Take a client whose counter has reached 2. Under the present lines, 2 > 1 holds, the connection is closed and Connect runs; when the login is acknowledged, IsLogin goes from true to true and the subclass learns nothing. Under the new lines the same comparison holds, IsReconnecting becomes true, OnConnectionLost runs once, Connect runs, and the acknowledgement sets IsReconnecting back to false and calls OnLoggedIn with true. With a counter of 1, 1 > 1 is false and the else branch is taken, exactly as today.

For a very first login, IsReconnecting has never been set, so OnLoggedIn receives false, and the same happens after Disconnect followed by Connect. ClearCache is still called only where it is today, in Disconnect, and not on a reconnect: a subclass may well want to keep its message history through a short outage, and it can clear what it likes in OnConnectionLost. I also bring the comment at the top of the file up to date, since it describes what subclasses are expected to override.

A test should pin down a few things with a subclass that records its notifications. A first login gives one OnLoggedIn with false and no loss. An unanswered connection gives one OnConnectionLost, however many attempts follow, and then OnLoggedIn with true, with IsReconnecting true only in between. Calling Disconnect inside OnConnectionLost leaves IsReconnecting false and makes no further attempt. An explicit Disconnect on a healthy connection should not raise the loss notification, because only the heartbeat path in Update leads to it.

@@ -4,7 +4,9 @@
  * and processor, registers the login, heartbeat and error handlers, and builds the packet
  * processor over them. Connect opens the socket and sends a login request. The login ack sets
  * IsLogin and starts heartbeats, which Update sends each interval and counts until they are acked.
- * Subclasses add handlers in OnInitialize and drop their own data in ClearCache.
+ * When heartbeats stay unacked, Update drops the connection and logs in again, and IsReconnecting
+ * is set meanwhile. Subclasses add handlers in OnInitialize, follow the session in OnLoggedIn and
+ * OnConnectionLost, and drop their own data in ClearCache.
  */
 using T2PChat.Data;
 using T2PChat.Data.Configs;
@@ -40,6 +42,12 @@
         }
 
         public bool IsLogin { get; private set; }
+
+        /// <summary>
+        /// True from the moment Update drops a connection whose heartbeats went unacked until the
+        /// next login ack or a call to Disconnect. IsLogin stays true during that time.
+        /// </summary>
+        public bool IsReconnecting { get; private set; }
 
         /// <summary>
         /// Returns true at once when already connected, without sending another login.
@@ -76,6 +84,7 @@
         public void Disconnect()
         {
             IsLogin = false;
+            IsReconnecting = false;
             ClearCache();
 
             if (mPacketProcessor != null && mPacketProcessor.IsConnected)
@@ -125,6 +134,28 @@
             {
                 Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Called once when a connection is dropped because its heartbeats went unacked, before
+        /// the first attempt to reconnect. Later attempts in the same outage do not call it again,
+        /// and an explicit Disconnect never does. The connection is already closed here, so do not
+        /// send from it; calling Disconnect from here cancels the reconnect.
+        /// </summary>
+        protected virtual void OnConnectionLost()
+        {
+        }
+
+        /// <summary>
+        /// Called after every login ack, once IsLogin is set and the first heartbeat is sent, so
+        /// requests can be sent from here.
+        /// </summary>
+        /// <param name="isReconnect">
+        /// True when this login restores a session reported to OnConnectionLost, in which case
+        /// things like joined channels may have to be requested again; false for a fresh login.
+        /// </param>
+        protected virtual void OnLoggedIn(bool isReconnect)
+        {
         }
 
         protected virtual void OnInitialize()
@@ -150,8 +181,7 @@
                 // and after 10 s the connection is dropped and Connect logs in again.
                 if (mHeartbeatRequestCounter > 1)
                 {
-                    mPacketProcessor.Disconnect();
-                    Connect();
+                    reconnect();
                 }
                 else
                 {
@@ -192,8 +222,35 @@
 
         private void onLoginAck(LoginResponse message)
         {
+            var isReconnect = IsReconnecting;
+            IsReconnecting = false;
             IsLogin = true;
             heartbeat();
+            OnLoggedIn(isReconnect);
+        }
+
+        /// <summary>
+        /// Drops the connection and logs in again, telling subclasses only on the first attempt of
+        /// an outage.
+        /// </summary>
+        private void reconnect()
+        {
+            mPacketProcessor.Disconnect();
+
+            if (!IsReconnecting)
+            {
+                IsReconnecting = true;
+                OnConnectionLost();
+
+                // The subclass may have called Disconnect to give up.
+                if (!IsReconnecting)
+                {
+                    return;
+                }
+            }
+
+            // IsLogin is left as it is: Update only retries a failed attempt while it is true.
+            Connect();
         }
 
         /// <summary>
